The checks on the correction factors never have temperature and grouping at work together. The air and ground corrections are only tried at 40 ºC and 25 ºC, where temperature changes nothing, and the 35 ºC case in the buried network has a single circuit. A calculation that lost one factor whenever the other applied would still pass, and the cable would come out too small. Please cover both factors acting at once, in the correction classes and through the calculation window, for buried lines and for lines on a tray. Every existing check must stay.

The correction checks take the pieces one by one. CorrecTemp is read for XLPE at 30 ºC (1.1) and for PVC at 40 ºC with the other constructor value (0.81), and the grouping classes are read for a few codes. Then the two classes that combine the pieces, FactorCorreccionAire and FactoresCorreccionTierra, get one value each. What interests me is which inputs those two values use.

The air value is 20 A, XLPE, 40 ºC, tray, two circuits, giving 23.53. That is 20 / 0.85, so the temperature contributes exactly 1. The ground value is PVC at 25 ºC, which is also the temperature where I expect the factor to be 1. Both samples therefore sit at the one point where the temperature factor cannot be seen. If either class stopped applying temperature altogether, both assertions would still hold.

The buried network case has the mirror image of this gap. The 68,48 it expects is 63 / 0.92, the XLPE factor at 35 ºC, and its comment speaks of one circuit of 63 A, so grouping has no effect there. The method's summary lists grouping and ground temperature as separate topics, and nothing in it says they are ever exercised together.

This matters because the corrected current is what a section is chosen against. Leaving out a factor below 1 makes the current too low, and the error goes in the unsafe direction. A combination is also where such a mistake is easy to make, since each table can be perfectly right while the code that joins them is not.

For the classes I keep the two present assertions and add cases away from the reference temperature. XLPE at 30 ºC on the same tray with two circuits should give 20 / (1.1 · 0.85) = 21.39. With the present input the answer is 23.53 whether temperature is applied or not; with the new one, a version that ignores it still returns 23.53 and fails. At 45 ºC the factor is 0.96 and the result goes up instead, to 24.51, so both directions are covered.

I also want the air combination tried on more than one installation code, because the grouping factor depends on it. Two circuits under a ceiling have 0.8 and five in an embedded tube have 0.55, both already asserted on the grouping class, so at 30 ºC the expected currents are 22.73 and 33.06. For the ground I start from the 38.46 already asserted at 25 ºC and divide by the 0.81 for PVC at 40 ºC, which gives 47.48. Starting from 38.46 avoids splitting that number into its own factors, which probably include one for the 0.5 argument. The rounding of the starting value does not disturb the second decimal here.

The expected values can be written as literals, as the neighbouring ones are, but then a reader has to work out which factors lie behind 22.73. A small function, Corregida, that divides a current by a list of factors and rounds to two decimals lets each assertion state its factors. It takes nothing from the production classes, so it does not repeat their answer back to them. The factors themselves are pinned beside it: I add 0.96 for XLPE at 45 ºC and the two reference values of 1, so a wrong table entry shows up as such and not only as a wrong combination.

Through the window I need the same sequence several times: choose the circuits, choose the temperature, press the button, read tbIntensidadFactorizada. That goes in a second function, Factorizada. One detail deserves care. Assigning Text to a ComboBox with a closed list does nothing when the list lacks that entry, and the calculation would quietly run at the old temperature. So the function checks that the box shows the requested temperature before it calculates. Whether this box is of that style I leave open; the check is harmless if it is not.

In the buried network the combined case fits right after the 68,48 assertion, where XLPE and 35 ºC are already set. With three circuits at the second distance entry the expected figure is 63 / (0.92 · 0.71) = 96,45. Losing the temperature would show 88,73 and losing the grouping would show 68,48, so the failure itself says which factor went missing. I set the distance again, since I do not want to rely on it surviving the change to one circuit.

The aerial part that follows must start from the same state as today. After the combined case I therefore go back to one circuit and expect 68,48 once more. That restores the starting point and also shows that grouping leaves no trace when it is removed.

For air I prefer a separate test, CorreccionesCombinadas, over stretching another one, because it needs its own power and installation. It uses 100 kW at 400 V, which is 144 A and so a 160 A rating. One circuit at 40 ºC gives 160 and two give 188,24. With XLPE at 45 ºC one circuit gives 166,67 and two give 196,08. The 188,24 case is worth a section check too: 95 mm² carries 188 A in that table, so the window should move on to 120. That margin is narrow, and it is the one expectation I would look at first if the table is ever revised. At the end cbAmperaje must still read 160, since the corrections act on the current used for the section and not on the rating.

What remains to be confirmed when the tests run is mostly about the lists: that the temperature list offers 40 and 45 for a tray, and that the circuits list counts up from one there as it does for the buried network. Both are probably so. The two summaries also need a few words, because each would otherwise describe less than its test now covers. No existing assertion changes.

@@ -20,6 +20,29 @@
         static string T(Form f, string n)
         {
             return C<Control>(f, n).Text;
+        }
+
+        /// <summary>
+        /// Picks the number of grouped circuits (the list starts at one) and the temperature,
+        /// calculates, and returns the corrected current the window shows.
+        /// </summary>
+        static string Factorizada(Form f, int circuitos, string temperatura)
+        {
+            C<ComboBox>(f, "cbNumeroCircuitos").SelectedIndex = circuitos - 1;
+            C<ComboBox>(f, "cbTemperatura").Text = temperatura;
+            Assert.Equal(temperatura, T(f, "cbTemperatura"));    // a closed list ignores a text it lacks
+            C<Button>(f, "BtCalcular").PerformClick();
+            return T(f, "tbIntensidadFactorizada");
+        }
+
+        /// <summary>
+        /// The current divided by every factor, to two decimals.
+        /// </summary>
+        static double Corregida(double intensidad, params double[] factores)
+        {
+            foreach (double factor in factores)
+                intensidad /= factor;
+            return Math.Round(intensidad, 2);
         }
 
         /// <summary>
@@ -66,7 +89,8 @@
         }
 
         /// <summary>
-        /// Distribution network: buried (ITC-BT-07 grouping, ground temperature by insulation) with
+        /// Distribution network: buried (ITC-BT-07 grouping, ground temperature by insulation, and
+        /// both at once) with
         /// its neutral, then aerial with the messenger neutral (ITC-BT-06), which switches the
         /// conductor to aluminium.
         /// </summary>
@@ -99,6 +123,13 @@
                 C<Button>(f, "BtCalcular").PerformClick();
                 Assert.Equal("68,48", T(f, "tbIntensidadFactorizada"));
 
+                // Three circuits at 0,2 m and 35 ºC: both factors apply, 63 A / (0,92 · 0,71).
+                // Then back to one circuit, as the aerial network expects.
+                C<ComboBox>(f, "cbNumeroCircuitos").SelectedIndex = 2;
+                C<ComboBox>(f, "cbDistanciaCircuitosTubos").SelectedIndex = 1;
+                Assert.Equal("96,45", Factorizada(f, 3, "35"));
+                Assert.Equal("68,48", Factorizada(f, 1, "35"));
+
                 C<RadioButton>(f, "rbAereo").Checked = true;
                 C<Button>(f, "BtCalcular").PerformClick();
                 Assert.Equal("Al", T(f, "cbMaterial"));
@@ -109,13 +140,18 @@
 
         /// <summary>
         /// One value from each correction table the Correc* classes read, and the air and ground
-        /// corrections built on them, with the codes the window's lists give.
+        /// corrections built on them, with the codes the window's lists give. Those corrections are
+        /// checked at the reference temperature (40 ºC in air, 25 ºC in ground), where its factor
+        /// is 1, and away from it, where temperature and grouping apply together.
         /// </summary>
         [Fact]
         public void FactoresDeCorreccion()
         {
             Assert.Equal(1.1, new CorrecTemp(false).GetFactorCorreccion("XLPE", "30"));
             Assert.Equal(0.81, new CorrecTemp(true).GetFactorCorreccion("PVC", "40"));
+            Assert.Equal(0.96, new CorrecTemp(false).GetFactorCorreccion("XLPE", "45"));
+            Assert.Equal(1.0, new CorrecTemp(false).GetFactorCorreccion("XLPE", "40"));
+            Assert.Equal(1.0, new CorrecTemp(true).GetFactorCorreccion("PVC", "25"));
             Assert.Equal(0.55, new CorrecAgrupacionUnica().GetFactorCorreccion("5", "40-25_B_T2=Bajo tubo empotrado", "T"));
             Assert.Equal(0.8, new CorrecAgrupacionUnica().GetFactorCorreccion("2", "40-25_C_A3=Fijados bajo techo", "A"));
             Assert.Equal(0.65, new CorrecDirectaEnterrado("40-25_D_E1=Enterrado directamente").GetFactorCorreccion(3, "En contacto"));
@@ -124,6 +160,42 @@
 
             Assert.Equal(23.53, Math.Round(new FactorCorreccionAire().GetFactorCorrecion(20, "XLPE", "40", "40-25_C_T5=En bandeja no perforada", "T", "2"), 2));
             Assert.Equal(38.46, Math.Round(new FactoresCorreccionTierra().GetFactorCorrecion(32, "PVC", "25", 0.5, "40-25_D_E1=Enterrado directamente", 3, "En contacto", false), 2));
+
+            // Temperature and grouping together, in air: 21,39, 24,51, 22,73 and 33,06 A.
+            var aire = new FactorCorreccionAire();
+            Assert.Equal(Corregida(20, 1.1, 0.85), Math.Round(aire.GetFactorCorrecion(20, "XLPE", "30", "40-25_C_T5=En bandeja no perforada", "T", "2"), 2));
+            Assert.Equal(Corregida(20, 0.96, 0.85), Math.Round(aire.GetFactorCorrecion(20, "XLPE", "45", "40-25_C_T5=En bandeja no perforada", "T", "2"), 2));
+            Assert.Equal(Corregida(20, 1.1, 0.8), Math.Round(aire.GetFactorCorrecion(20, "XLPE", "30", "40-25_C_A3=Fijados bajo techo", "A", "2"), 2));
+            Assert.Equal(Corregida(20, 1.1, 0.55), Math.Round(aire.GetFactorCorrecion(20, "XLPE", "30", "40-25_B_T2=Bajo tubo empotrado", "T", "5"), 2));
+
+            // In ground: the 38,46 A above, now at 40 ºC (0,81), 47,48 A.
+            Assert.Equal(Corregida(38.46, 0.81), Math.Round(new FactoresCorreccionTierra().GetFactorCorrecion(32, "PVC", "40", 0.5, "40-25_D_E1=Enterrado directamente", 3, "En contacto", false), 2));
+        }
+
+        /// <summary>
+        /// Temperature and grouping together through the window: 100 kW at 400 V (160 A) on a
+        /// non-perforated tray, with one and two circuits, at 40 ºC and then XLPE at 45 ºC.
+        /// </summary>
+        [Fact]
+        public void CorreccionesCombinadas()
+        {
+            using (var f = new FormCalculos())
+            {
+                f.Show();
+                C<ComboBox>(f, "cbTensionLinea").SelectedIndex = 3;
+                C<TextBox>(f, "tbLongitud").Text = "5";
+                C<ComboBox>(f, "cbTipoInstalacion").SelectedIndex = 4;      // 40-25_C_T5
+                C<ComboBox>(f, "CbPotencia").Text = "100";
+                Assert.Equal("160", Factorizada(f, 1, "40"));
+                Assert.Equal("188,24", Factorizada(f, 2, "40"));            // 160 A / 0,85
+                Assert.Equal("120", T(f, "tbSeccionIntensidad"));           // 95 mm² carries 188 A
+
+                C<ComboBox>(f, "cbMaterialAislamiento").SelectedIndex = 2;
+                Assert.Equal("166,67", Factorizada(f, 1, "45"));            // 160 A / 0,96
+                Assert.Equal("196,08", Factorizada(f, 2, "45"));            // 160 A / (0,96 · 0,85)
+                Assert.Equal("160", T(f, "cbAmperaje"));
+                f.Close();
+            }
         }
 
         /// <summary>
